The free camera holds a field of view target and keeps a range of 1 to 120 for it, but both are closed off. A camera built on it cannot choose a narrower range, and no other code can ask for a particular target or find out which one is held. Let derived cameras set their own range, refusing one that makes no sense, and let callers ask for a target and read it back. A held target must always lie within the current range, even after the range changes. Cameras that use none of this should keep today's defaults.

The class already has the pieces of a bounded field of view: `targetFov`, `MinFov` at 1 and `MaxFov` at 120. All three are private. A derived camera therefore cannot touch them, and code outside cannot ask what the target is. The header describes a field of view kept between the two bounds, yet nothing lets anyone use that arrangement.

The need is concrete because the class is meant to be built on: `ATCTowerCamera` derives from it and calls the base `Activate`, `Update`, `Create` and `Deactivate`. A view from a tower plausibly wants a different zoom range from a free-flying one. Today such a camera would have to keep a second set of bounds of its own, next to the ones it inherits and cannot reach.

The simplest route would be to make the three fields protected. I reject it because each is then written on its own: a subclass could set a minimum above the maximum, or narrow the range and leave the target outside it. So the range goes through one protected method, `SetFovLimits`, which takes both ends together, and the target goes through a public property, `RequestedFov`, whose setter clamps. The field names stay as they are. The range is protected because it belongs to the kind of camera, while the target is public because zoom controls usually live elsewhere.

Out-of-range values get two different treatments. A requested target beyond the range is ordinary, for instance when a zoom gesture runs past the end, so it is held at the nearer bound. A range that makes no sense is a programming mistake, so it throws `ArgumentOutOfRangeException`. The minimum must be above zero, and the maximum must be at least the minimum and below 180, since a perspective view cannot open to a half turn. Both checks are written so that NaN fails them, and both run before either bound is assigned, so a refused call leaves the old range whole.

With the default range, asking for 150 stores 120 and asking for 0.5 stores 1. At present neither request can be made at all. If the target is 90 and a subclass then sets a range of 5 to 60, the target becomes 60 in the same call. Without that step the object would hold a target its own range forbids until someone happened to set it again.

Two edge cases need care. `targetFov` has no initialiser, so it starts at zero, which lies outside every range the method accepts. I treat zero as meaning that nothing has been asked for: the getter returns it unchanged, and `SetFovLimits` leaves it alone instead of turning it into a request for the minimum. The other case is NaN, which a pinch ratio can produce and which plain comparisons would let straight through the clamp. The setter ignores it and keeps the last good target.

This settles which target is held, not what is drawn. The header says the overrides return without changing this state, and I leave them alone, so making the displayed view follow the target is separate work. The header also lists how values reach the state, and that list would become false, so it has to name the new setter and method. The comment on the bounds should likewise say that 1 and 120 are defaults. One thing still has to be checked: whether the base camera already has a member with either new name, since that would cause a hiding warning.

A test should use a small subclass that exposes the range method. It should pin down the zero before any request, clamping at both ends, the drop from 90 to 60 when the range narrows, and the zero surviving a range change. It should also check that NaN leaves the target as it was, and that ranges such as 60 to 5, 0 to 60 and 5 to 180 throw. After a refused range, a request for 150 should still give 120.

@@ -2,8 +2,9 @@
  * A camera the base names "Free", holding the state for touch-driven motion: tracked fingers,
  * rotation angles with their targets, a field of view kept between MinFov and MaxFov with its
  * target, and motion multipliers with theirs. Its overrides, touch handlers and helpers shown here
- * return without changing any of that state. Values reach it through field initialisers, the
- * LocalPosition setter and classes built on this one.
+ * return without changing any of that state, apart from SetFovLimits. Values reach it through field
+ * initialisers, the LocalPosition and RequestedFov setters, SetFovLimits and classes built on this
+ * one.
  */
 using System;
 using Alvatec.Framework;
@@ -45,6 +46,18 @@
         private float targetXAngle;
         private float targetYAngle;
         private double targetFov;
+        /// <summary>
+        /// The field of view asked for, in degrees; zero until one has been set. A value outside the
+        /// limits is held at the nearer one, and NaN is ignored.
+        /// </summary>
+        public double RequestedFov {
+            get => targetFov;
+            set
+            {
+                if (!double.IsNaN(value))
+                    targetFov = ClampFov(value);
+            }
+        }
         private Vector3D targetLocalPosition;
         /// <summary>
         /// Write-only; the value is stored in targetLocalPosition.
@@ -57,8 +70,8 @@
         private double targetMotionMultX;
         private double targetMotionMultY;
         /// <summary>
-        /// Bounds for the field of view, written as float literals and widened to double: 1 and
-        /// 120.
+        /// Default bounds for the field of view, written as float literals and widened to double: 1
+        /// and 120. Classes built on this one change them together through SetFovLimits.
         /// </summary>
         private double MinFov = 1.0f;
         private double MaxFov = 120.0f;
@@ -103,6 +116,34 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void UpdateTransform(float altitudeOffset = 0f, bool airportCamera = false) { }
+
+        /// <summary>
+        /// Sets both bounds for the field of view, in degrees, and brings a target that has already
+        /// been asked for inside them. Bounds that are refused leave the old ones in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void SetFovLimits(double minFov, double maxFov)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(minFov > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(minFov));
+            if (!(maxFov >= minFov && maxFov < 180.0))
+                throw new ArgumentOutOfRangeException(nameof(maxFov));
+
+            MinFov = minFov;
+            MaxFov = maxFov;
+
+            // Zero means that no target has been asked for yet.
+            if (targetFov != 0.0)
+                targetFov = ClampFov(targetFov);
+        }
+
+        private double ClampFov(double fov)
+        {
+            if (fov < MinFov)
+                return MinFov;
+            return fov > MaxFov ? MaxFov : fov;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void Activate() { }
